The device photo gallery can only save the image that is currently shown. Saving every photo of an order, such as one attached to a warranty claim or sent to a customer, means stepping through the images and going through the save dialog once for each one. Users should be able to export all of a device's photos in one action into a folder they choose. The files should be numbered the same way the single save already names them, and existing files in that folder must never be silently overwritten. Progress and partial failures should be reported on the snackbar. The export must not freeze the window.

Today `Save` is the only way to get a picture out of the gallery. It builds a suggested name of the form "جهاز-{id}-صورة-{Number}.jpg" and asks `_dialogs.PickSaveFile` for a path. It then writes `Selected.Content` unchanged with `File.WriteAllBytes` and reports only IO and access errors on the snackbar. Its CanExecute is `HasSelection`, so it works on one image at a time. A device can hold several photos, up to `MaxImagesPerDevice`. Exporting all of them means pressing Next, Save, confirming the dialog, and repeating. The gallery has no single action for the whole set.

What I want is one more command that writes every image of the order in one pass. A fresh dialog for each file is exactly the chore I am removing, so the user picks the target once. The only dialog the view model already uses for saving is `PickSaveFile`, and I should not assume a folder picker exists on `IDialogService`. So I reuse `PickSaveFile` with a suggested name that has no number, "جهاز-{id}-صورة.jpg". The picked path then supplies three things: the folder, the stem and the extension. Each image is written as "<stem>-<Number><extension>" in that folder. With the suggested name untouched, the files match what the single save would have produced one by one. If the user types their own name, say "front.jpg", the files become "front-1.jpg", "front-2.jpg" and so on. An empty extension falls back to ".jpg". The picked file itself is never written; it only carries the choice.

Overwriting is the part that needs care. For the single save, the dialog is the one asking about the exact file it writes, so `File.WriteAllBytes` overwriting is fine there. For the export, the dialog only ever sees the stem file, never the numbered ones. Writing over an existing "…-2.jpg" would replace a file the user was never asked about. I have no confirm method to call, and a question per file would bring back the chore. So the export never replaces anything. If a target name is taken, it tries " (2)", " (3)" and so on before the extension until a free name appears. This is the same convention the shell uses for copies, so the result is unsurprising.

Take an order with three images, saved into an empty folder with the suggested stem. Under the present lines, the user goes through the dialog three times, once per image, and gets "جهاز-7-صورة-1.jpg" through "جهاز-7-صورة-3.jpg" if they accept each suggestion. Under the new command, one dialog produces the same three files and the snackbar reads "تم حفظ 3 صور في" followed by the folder. Repeat the export into the same folder. Nothing is clobbered: the second run produces "جهاز-7-صورة-1 (2).jpg" through "جهاز-7-صورة-3 (2).jpg".

Writing up to six JPEGs is quick, but it is still disk IO, possibly to a network share. `AddImagesAsync` already sets a precedent by pushing image preparation through `Task.Run`. So the export is an async relay command whose file loop runs in `Task.Run`, with `IsBusy` raised around it. Before leaving the UI thread, I snapshot the images into a list of number and content pairs. The background work then never touches the `ObservableCollection`, and nothing that happens to `Images` mid-export can change what is written.

Raising `IsBusy` also drives the enabling. I add `SaveAllCommand` to the `NotifyCanExecuteChangedFor` list on `_isBusy`, next to `AddImagesCommand`. The new CanExecute is "not busy and at least one image". This keeps the user from starting a second export or an add while one is running, and it disables the command for a device without photos. `Images.Count` is not observed, just like the note on `CanAddImages` says. Still, the load clears `IsBusy` after it has rebuilt `Images`, and that is a change the command hears, so the count it reads is the new one. The doc comment on `IsBusy` currently mentions only loads, adds and `AddImagesCommand`. I update it so it stays true.

Failures are counted, not fatal. Each file goes through the same narrow handling the single save has today: `IOException` and `UnauthorizedAccessException` become a message, and anything else propagates. I pull that try/catch into a small helper that returns success and the message. The single save and the export then share one definition of "a write that can fail politely". `Save` keeps its exact texts, "تم حفظ الصورة" and "تعذر حفظ الصورة: " plus the message, and its overwrite behaviour. The export loop keeps going after a failed file, counts the files written and remembers the first error. The snackbar then says one of three things: everything was saved, only n of the total were saved with the first error, or nothing could be saved with that error. A read-only or missing folder thus gives one clear message instead of half an export and silence.

Sharing the file-name stem matters too. The single save and the export must agree on naming, so the stem "جهاز-{id}-صورة" moves into one helper used by both. The JPEG filter string and the default extension become constants, so neither is typed twice. The single save's suggested name stays character for character what it was. That is the stem, a dash, `Selected.Number` and ".jpg". This avoids any visible change for people who only use the old button.

I considered putting the export inside `Save`, with a parameter or a mode. But `Save` is bound through `HasSelection` and works on the shown image. Its enabling rule and its overwrite semantics differ from the bulk case, so a separate command is clearer. The window probably binds the new `SaveAllCommand` to a button next to the existing save button; that part of the view still has to be added. Nothing existing is renamed, so the constructor used for dependency injection and the window's constructor that takes the view model work as before.

There are a few edge cases. `Path.GetDirectoryName` returns null only for a root-like path, which a save dialog should not return; I fall back to the current directory marker rather than fail. A name that becomes taken between the existence check and the write could still be overwritten in a race, which is acceptable for a desktop export. A stem that already ends in a number, such as picking "جهاز-7-صورة-1.jpg" from an earlier export, produces names like "جهاز-7-صورة-1-2.jpg". That is odd but harmless, and the dialog's suggestion avoids it by default.

Exceptions outside the IO family still propagate from the export, as they do from the single save today. The `finally` puts `IsBusy` back either way, so the commands do not stay disabled after an unexpected error.

A test should pin these things down. The export writes exactly one file per image, named by stem and `Number`. It never replaces an existing file and picks the " (2)" variant instead. An empty extension becomes ".jpg". A folder the process cannot write gives the "nothing saved" message, and a single failing file gives the partial message with the correct count. `SaveAllCommand.CanExecute` is false while `IsBusy` is true and when `Images` is empty. The single save must still suggest the same name and show the same snackbar texts.

@@ -17,6 +17,8 @@
     public const double MaxZoom = 5.0;
     private const double ZoomStep = 0.25;
     private const int MaxImagesPerDevice = DeviceImage.MaxPerDevice;
+    private const string JpegFilter = "صورة JPEG|*.jpg";
+    private const string DefaultExtension = ".jpg";
 
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
     private readonly IDialogService _dialogs;
@@ -62,10 +64,11 @@
     private double _zoom = 1.0;
 
     /// <summary>
-    /// While a load or add is running, AddImagesCommand is disabled through CanAddImages.
+    /// While a load, add or export is running, AddImagesCommand and SaveAllCommand are disabled
+    /// through CanAddImages and CanSaveAll.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(AddImagesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddImagesCommand), nameof(SaveAllCommand))]
     private bool _isBusy;
 
     /// <summary>عنوان يصف الجهاز المعروض.</summary>
@@ -168,20 +171,55 @@
     private void Save()
     {
         if (Selected is null || _order is null) return;
-        var deviceId = _order.Id;
-        var suggested = $"جهاز-{deviceId}-صورة-{Selected.Number}.jpg";
-        var path = _dialogs.PickSaveFile("حفظ الصورة", "صورة JPEG|*.jpg", suggested);
+        var suggested = $"{FileStem()}-{Selected.Number}{DefaultExtension}";
+        var path = _dialogs.PickSaveFile("حفظ الصورة", JpegFilter, suggested);
         if (path is null) return;
+        // The dialog has already confirmed replacing this exact file, so it is overwritten.
+        if (TryWrite(path, Selected.Content, out var error))
+            _snackbar.Show("تم حفظ الصورة");
+        else
+            _snackbar.Show("تعذر حفظ الصورة: " + error);
+    }
+
+    /// <summary>
+    /// Images.Count is not observed; LoadAsync clears IsBusy after rebuilding Images, which
+    /// re-evaluates this against the new count.
+    /// </summary>
+    private bool CanSaveAll() => !IsBusy && Images.Count > 0;
+
+    /// <summary>حفظ كل صور الجهاز دفعة واحدة في مجلد يختاره المستخدم.</summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAll))]
+    private async Task SaveAllAsync()
+    {
+        if (_order is null || Images.Count == 0) return;
+        // The picked name only chooses the folder, the stem and the extension; every image is
+        // written as "<stem>-<number><extension>", matching the names the single save suggests.
+        var path = _dialogs.PickSaveFile(
+            "حفظ كل الصور", JpegFilter, FileStem() + DefaultExtension);
+        if (path is null) return;
+
+        var folder = Path.GetDirectoryName(path) ?? ".";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension)) extension = DefaultExtension;
+
+        // A snapshot, so the background writes never touch the observable collection.
+        var items = Images.Select(i => (i.Number, i.Content)).ToList();
+
+        IsBusy = true;
         try
         {
-            // The stored bytes are written unchanged; only IO and access errors are reported, and
-            // any other exception propagates.
-            File.WriteAllBytes(path, Selected.Content);
-            _snackbar.Show("تم حفظ الصورة");
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _snackbar.Show("تعذر حفظ الصورة: " + ex.Message);
+            var (saved, firstError) = await Task.Run(() => WriteAll(folder, stem, extension, items));
+            if (firstError is null)
+                _snackbar.Show($"تم حفظ {saved} صور في {folder}");
+            else if (saved > 0)
+                _snackbar.Show($"حُفظت {saved} من {items.Count} صور فقط: {firstError}");
+            else
+                _snackbar.Show("تعذر حفظ الصور: " + firstError);
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
@@ -251,4 +289,58 @@
         await LoadAsync(firstNewId);
         AddImagesCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>البادئة المشتركة لأسماء ملفات صور الجهاز.</summary>
+    private string FileStem() => $"جهاز-{_order?.Id}-صورة";
+
+    /// <summary>
+    /// Writes the stored bytes unchanged. Only IO and access errors are turned into a message;
+    /// any other exception propagates.
+    /// </summary>
+    private static bool TryWrite(string path, byte[] content, out string? error)
+    {
+        try
+        {
+            File.WriteAllBytes(path, content);
+            error = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes each image under its number and never replaces an existing file. Writing continues
+    /// past a failed file; the count of written files is returned with the first error message.
+    /// </summary>
+    private static (int Saved, string? FirstError) WriteAll(
+        string folder, string stem, string extension, IReadOnlyList<(int Number, byte[] Content)> items)
+    {
+        var saved = 0;
+        string? firstError = null;
+        foreach (var (number, content) in items)
+        {
+            var target = FreePath(Path.Combine(folder, $"{stem}-{number}"), extension);
+            if (TryWrite(target, content, out var error))
+                saved++;
+            else
+                firstError ??= error;
+        }
+        return (saved, firstError);
+    }
+
+    /// <summary>
+    /// Returns the path itself when it is free, otherwise the first free " (2)", " (3)"...
+    /// variant before the extension.
+    /// </summary>
+    private static string FreePath(string basePath, string extension)
+    {
+        var candidate = basePath + extension;
+        for (var copy = 2; File.Exists(candidate); copy++)
+            candidate = $"{basePath} ({copy}){extension}";
+        return candidate;
+    }
 }
